The sniper's charge display falls out of step with the charge itself. When a shot clears the timer before the release is noticed, the aim line stays long, the old stage and effect linger, and the next hold starts with a negative storage bar and no stage effects. When a charge is kept after a release, the next hold starts with a short aim line and an overfull bar although the kept damage still counts. The aim line, bar and stage effect should always match the current charge, and a finished hold should always be cleaned up. Kept charge must still count.

The charge has one real quantity, timer, and several things that only illustrate it: the scale of the aim line, the segment and fill of the storage bar, and the stage effect. Today each of these keeps its own memory. The line accumulates by adding local * Time.deltaTime every frame, and storageIndex and effectIndex move forward as effects are shown. They agree with timer only as long as timer and the other state are always reset together, and that does not hold.

There are two ways for them to part. The first is that timer is public and is cleared from outside: SniperBullet reads sc.timer to work out the extra damage and then sets it to 0. Nothing else in the charge state is touched at that point. The second is the ordinary release in ApplyCharacter, which resets the line and both indexes but deliberately keeps timer unless a break is pending.

The first case is made worse by the early return at the top of ApplyCharacter. It leaves whenever the slider is not 1 and timer is 0. If the bullet clears timer after the last held frame but before ApplyCharacter has seen the release, the release branch never runs, so isApply stays true, the line keeps its grown scale and the effect is not handed back to the pool. Whether that order occurs in play depends on how the shooting code schedules its calls, which still has to be checked, but this class should not depend on it.

Take maxTime 2, so the stages lie at 1 and 1.9, and suppose timer is cleared at full charge. Now storageIndex is 1 and effectIndex is 2. On the next held frame the bar receives segment 1 with a fill of (0 - 1) / 0.9, about -1.11. SavingsEffectShow does nothing because effectIndex is no longer below aimTime.Length, so the whole second charge passes without a stage effect. The line starts from its grown scale, and after two more seconds it carries about four seconds of growth.

With the new lines the same frame begins by comparing the stage timer has reached, 0, with effectIndex, 2. The lower stage means timer was cleared, so ClearStage returns the effect to the pool and sets effectIndex to 0. The bar then gets segment 0 with fill 0, the line is set to its base scale plus one frame of growth, and both stage effects can appear again during the second charge.

For the second case, suppose the player releases at 1.5 and holds again. Today the indexes are 0 while timer is 1.5, so the first frame sends segment 0 with a fill of 1.5, and the line starts at its base scale although timer already stands for a second and a half of damage. With the stage derived from timer, the first frame sends segment 1 with a fill of 0.5 / 0.9, about 0.56, and the line carries the full 1.5 seconds of growth, plus that frame's delta, at once.

I considered clearing timer on every release, which would make the second case disappear. That would be wrong here: the bullet multiplies sc.timer by sc.addDamage, and it probably does so after the slider has left 1, so the extra damage could be lost. I also considered turning timer into a property that resets everything when set to 0, but the bullet would then reach into the aim line and the effect pool through what looks like a plain assignment. Deriving the display from timer needs nothing from the caller and leaves timer, maxTime and addDamage as they are.

So ReachedStage counts how many entries of aimTime timer has passed, and AimLineScale gives the line's scale for a given charge time. storageIndex no longer needs to be a field; it becomes a local value, capped at the last segment as before. effectIndex has to stay, because whether an effect has already been played is genuine history and cannot be read from timer. The comparison between it and the reached stage is what detects a cleared timer.

The line's scale has to be set outside the timer <= maxTime check. If a hold resumes with timer already past maxTime, nothing is added to timer any more, and an assignment inside that block would leave the line at its base scale for the whole hold. Setting it on every held frame costs very little. The result matches the old accumulation in an uninterrupted hold, apart from float rounding, provided the line starts from the configured base scale; that is probably so for the first hold but is worth checking in the scene.

The early return gains a condition on isApply, which is true during a hold and false once a release has been handled. With it, a release after a cleared timer passes through the release branch once and then goes quiet. A side effect is that a break pending at that moment is consumed there instead of waiting until a later charge has been released, which fits what a break is for. I rely on isApply being cleared only along with the rest of the charge, and other users of that inherited member should be checked for this.

A resumed hold can also begin beyond the second stage. At 1.95 the present code would start with the first stage's effect because effectIndex is 0. SavingsEffectShow now moves effectIndex up to the last reached stage before choosing the effect, so only the second stage's effect is played. In a normal charge the reached stage is just one above effectIndex, so this changes nothing there.

BreakCharacter repeats the release cleanup almost word for word, so both now use ClearStage for the effect and its index and AimLineScale(0) for the line. BreakCharacter still clears timer and isbreak itself. I leave one oddity alone: at full charge the fill of the last segment goes somewhat above 1, since (2 - 1) / 0.9 is about 1.11. That is how the bar is fed today, and the panel may already allow for it.

Tests should drive timer directly. One should charge to full, set timer to 0 with the slider still at 1, and check that the next frame gives segment 0, a fill of 0 and a nearly base-length line, and that both stages then show again. Another should clear timer, move the slider away and check that isApply is false and the effect is gone. A third should release at 1.5, confirm timer is still 1.5, and check that the next hold starts in segment 1 with a line of matching length.

@@ -1,8 +1,9 @@
 /*
- * Sniper's charge behaviour: while the aim slider is held at 1, timer runs toward maxTime, the aim
- * line's scale grows at the configured rate, and charge effects step through two stages at half of
- * maxTime and 0.1 s before it. Releasing restores the aim line scale and clears the stages and the
- * pooled effect, but keeps timer unless a break is pending.
+ * Sniper's charge behaviour: while the aim slider is held at 1, timer runs toward maxTime. The aim
+ * line's scale, the storage bar and the charge effect follow from timer, so they stay in step when
+ * it is cleared from outside or carried into another hold. The two stages lie at half of maxTime
+ * and 0.1 s before it. Releasing restores the aim line scale and clears the stage and the pooled
+ * effect, but keeps timer unless a break is pending.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,8 +11,6 @@
 using UnityEngine.UI;
 
 public class SniperCharacter : HeroCharacter {
-    private int storageIndex;
-
     private Transform line;
     public float timer;
     public float maxTime;
@@ -35,23 +34,31 @@
     }
 
     public override void ApplyCharacter() {
-        if(shootBehaviour.slider != 1 && timer == 0) {
+        // A shot may clear timer before the release is seen here; isApply then still marks a hold
+        // that has to be cleaned up.
+        if(shootBehaviour.slider != 1 && timer == 0 && !isApply) {
             return;
         }
             if(shootBehaviour.slider == 1) {
             if (!isApply)isApply = true;
+            // timer only falls when it is cleared from outside, which starts a new charge.
+            if (ReachedStage() < effectIndex) {
+                ClearStage();
+            }
             if (moveBehaviour.playerOperationPanel) {
                 moveBehaviour.playerOperationPanel.OpenStorageShow(shootBehaviour.isEnable);
 
-                float remainTime = storageIndex > 0 ? timer - aimTime[storageIndex - 1] : timer;
-                float totalTime = storageIndex > 0 ? aimTime[storageIndex] - aimTime[storageIndex - 1] : aimTime[storageIndex];
-                moveBehaviour.playerOperationPanel.SetStorageShow(storageIndex, remainTime / totalTime, shootBehaviour.isEnable);
+                int storageIndex = Mathf.Min(ReachedStage(), aimTime.Length - 1);
+                float startTime = storageIndex > 0 ? aimTime[storageIndex - 1] : 0;
+                float totalTime = aimTime[storageIndex] - startTime;
+                moveBehaviour.playerOperationPanel.SetStorageShow(storageIndex, (timer - startTime) / totalTime, shootBehaviour.isEnable);
             }
             // Checked before adding, so timer can pass maxTime by up to one frame's delta.
             if (timer <= maxTime) {
                 timer += Time.deltaTime;
-                line.localScale += local * Time.deltaTime;
             }
+            // Outside the check, so a hold resumed at full charge gets its full line as well.
+            line.localScale = AimLineScale(timer);
             if (effect == null) {
                 SavingsEffectShow();
             }
@@ -69,32 +76,28 @@
             }
         }
         else {
-            line.localScale = new Vector3(Data.WeaponInfo.AimLineX, Data.WeaponInfo.AimLineY, 1);
+            line.localScale = AimLineScale(0);
             isApply = false;
-            effectIndex = 0;
-            storageIndex = 0;
-            // timer is cleared only on a break, so after an ordinary release this branch keeps
-            // running every frame.
+            ClearStage();
+            // timer is cleared here only on a break, so after an ordinary release this branch keeps
+            // running every frame until a shot clears it.
             if (isBreak) {
                 timer = 0;
                 isbreak = false;
 
             }
-            if(effect != null) {
-                GenericityPool<Effect>.SaveGameObject(effect);
-                effect = null;
-            }
         }
     }
 
     /// <summary>
-    /// Shows the effect for the current stage once timer reaches its threshold, then advances
-    /// effectIndex; storageIndex is capped at 1.
+    /// Shows the effect for the stage timer has reached, if it was not shown yet, then advances
+    /// effectIndex past it.
     /// </summary>
     void SavingsEffectShow() {
         if(effectIndex < aimTime.Length) {
             if(timer >= aimTime[effectIndex]) {
-                storageIndex = Mathf.Min(effectIndex + 1, aimTime.Length - 1);
+                // A hold resumed with a kept timer goes straight to the last stage reached.
+                effectIndex = ReachedStage() - 1;
                 if (moveBehaviour.playerOperationPanel) {
                     GenericityPool<Effect>.GetGameObject("BattleGround", "Common", "Aim_powerUp_Eff", moveBehaviour.playerOperationPanel.storageShow.transform.position, Quaternion.identity).Play(null, 1);
                 }
@@ -115,12 +118,36 @@
     /// Does the same reset as a release with a pending break, including clearing timer.
     /// </summary>
     public override void BreakCharacter() {
-        line.localScale = new Vector3(Data.WeaponInfo.AimLineX, Data.WeaponInfo.AimLineY, 1);
+        line.localScale = AimLineScale(0);
         isApply = false;
-        effectIndex = 0;
-        storageIndex = 0;
+        ClearStage();
         timer = 0;
         isbreak = false;
+    }
+
+    /// <summary>
+    /// Number of stage thresholds timer has reached, from 0 to aimTime.Length.
+    /// </summary>
+    int ReachedStage() {
+        int stage = 0;
+        while (stage < aimTime.Length && timer >= aimTime[stage]) {
+            stage++;
+        }
+        return stage;
+    }
+
+    /// <summary>
+    /// Scale of the aim line after the given charge time; 0 gives the resting scale.
+    /// </summary>
+    Vector3 AimLineScale(float chargeTime) {
+        return new Vector3(Data.WeaponInfo.AimLineX, Data.WeaponInfo.AimLineY, 1) + local * chargeTime;
+    }
+
+    /// <summary>
+    /// Forgets the stages shown so far and returns the current effect to the pool.
+    /// </summary>
+    void ClearStage() {
+        effectIndex = 0;
         if (effect != null) {
             GenericityPool<Effect>.SaveGameObject(effect);
             effect = null;
